The exit page decides its layout once, in Show, by asking whether the small full-screen ad is ready. That ad is requested in the same Show call, so it often finishes loading a moment later. When that happens the page is already in the compact layout, and the ad appears on top of the title and buttons. The page should notice when the ad becomes usable while it is open and move smoothly to the spread layout, instead of jumping. If the page opens with the ad ready, or the ad never arrives, it should behave as it does today.

Today Show calls `Platform.ShowFullScreenExitSmall()` and then sets the positions straight away. It first applies `SetToHaveAdPos()`. It then replaces that with `SetToNoAdPos()` unless three things hold: `PlayerData.Instance.RatePoped` is true, `Platform.IsAdsFree()` is false and `Platform.IsFullScreenSmallReady()` is true. The readiness check runs in the same frame as the request. If the ad is not cached yet, the check fails and the page settles on the compact "Last" positions. Nothing looks at it again while the page is open. When the ad loads a little later, it is drawn over a layout that left it no room. That is the gap I want to close. The exit page is opened through `ExitPage.Show()` from the main menu controller, so every opening goes through this path.

The fix is to keep asking while the page is open. I add a per-frame `Update` that repeats the same three-part test. Once the test passes, the title and buttons slide from the compact positions to the spread ones. The three conditions move into one private `WantsAdLayout` method, so Show and `Update` cannot drift apart. The condition is the exact inverse of the old one: `RatePoped && !IsAdsFree() && IsFullScreenSmallReady()`.

For the slide, I keep one float, `layoutBlend`. It is 0 for the compact layout and 1 for the spread one. Every element's position becomes `Vector3.Lerp(LastPos, InitPos, layoutBlend)`, so the four pairs of stored vectors stay exactly as they are. `SetToHaveAdPos` and `SetToNoAdPos` stay public with the same names. They now set the blend to 1 or 0 and apply it, which leaves the resulting positions the same as before. Show no longer sets the spread layout only to overwrite it. It picks one of the two directly.

The move is one-way. Once the spread layout has been wanted, the page never slides back while it stays open. A full-screen ad that is already on screen may well stop reporting ready, and sliding back would collapse the buttons under the ad. A `adLayoutWanted` flag records that the decision was made. Show resets it every time the page opens.

A second flag, `watchingAd`, is set in Show and cleared in `YesPressed` and `NoPressed`. A late ad therefore cannot move a page that is on its way out, and `Update` returns at once when the flag is false. I leave `MoreGamePressed` alone: the page stays open behind the more-games view, and the ad may still arrive. If the page can be hidden by some other route, `Update` probably stops anyway, because Unity skips it on an inactive object. That is worth checking against how `UIPage` hides pages. I also still have to check that `UIPage` does not declare its own `Update`. If it declares a virtual one, this would have to become an override that calls the base.

I chose `Mathf.MoveTowards` with a fixed speed over an easing lerp toward the target. It reaches exactly 1 in a known time, a quarter of a second at a speed of 4. The `layoutBlend < 1f` test then stops the work cleanly with no float creep. A coroutine started from Show was the other option. It would still need the polling loop, and stopping it cleanly when the player leaves is harder to get right.

Here is an example with the ad loaded late. `RatePoped` is true and the ad is not ads-free, but the ad is not ready in Show. Today the title stays at (5, 75, 0) and the buttons at y = -26 for as long as the page is open. With the new code the page also opens at those positions. On the first frame where the ad reports ready, at 60 frames per second, the blend steps to about 0.067. The title then sits near y = 81.8, since 75 + 102 × 0.067. The Yes button sits near (-143.1, -35.7), since 14 × 0.067 ≈ 0.9 further right and 146 × 0.067 ≈ 9.7 lower. About fifteen frames later everything rests at (5, 177, 0), (-130, -172, 0), (130, -172, 0) and (0, -172, 0).

Here is an example with the ad already ready in Show. Old and new code both put the page straight into the spread layout, and `Update` does nothing because the blend is already 1.

For ad-free players, or before the rate prompt, the page stays compact as it does today. `Update` keeps polling the three checks each frame while the page is open. These are probably cheap flag reads, and the check short-circuits on `RatePoped` first.

A test should pin down several things. Opening with the ad ready gives exactly the Init positions. Opening without it gives exactly the Last positions. Making the ad ready after Show moves the positions monotonically to the Init ones and stops there. Making the ad unready again afterwards does not move them back. After No or Yes is pressed, a late ad moves nothing. Reopening the page starts the decision fresh.

@@ -1,6 +1,7 @@
 /*
  * Exit confirmation page that requests a small full-screen ad on Show and picks one of two
- * layouts. Its buttons then quit the app, return to the title menu or open more games.
+ * layouts, sliding to the spread one if the ad becomes ready while the page is open. Its buttons
+ * then quit the app, return to the title menu or open more games.
  */
 using UnityEngine;
 
@@ -28,16 +29,28 @@
 	private Vector3 NoLastPos = new Vector3(144f, -26f, 0f);
 	private Vector3 MoreGamesLastPos = new Vector3(0f, -26f, 0f);
 	
+	// 0 is the compact layout, 1 the spread one; the page moves LayoutMoveSpeed layouts per second.
+	private float layoutBlend;
+	private const float LayoutMoveSpeed = 4f;
+	// Once wanted, the spread layout stays while the page is open, since the ad may stop
+	// reporting ready once it is on screen.
+	private bool adLayoutWanted;
+	// True from Show until a button leaves the page.
+	private bool watchingAd;
+	
 	public override void Show()
     {
         base.Show();
 		
 		Platform.ShowFullScreenExitSmall();
 		
-		SetToHaveAdPos();
-		// The compact layout replaces the spread one unless the rate prompt has already appeared,
-		// ads are not removed and the small ad is ready.
-		if(PlayerData.Instance.RatePoped == false || Platform.IsAdsFree() || !Platform.IsFullScreenSmallReady())
+		watchingAd = true;
+		adLayoutWanted = WantsAdLayout();
+		if(adLayoutWanted)
+		{
+			SetToHaveAdPos();
+		}
+		else
 		{
 			SetToNoAdPos();
 		}
@@ -49,25 +62,57 @@
 		}
     }
 	
+	void Update()
+	{
+		if(!watchingAd)
+		{
+			return;
+		}
+		
+		// The ad may finish loading after Show, so keep asking until the spread layout is wanted.
+		if(!adLayoutWanted && WantsAdLayout())
+		{
+			adLayoutWanted = true;
+		}
+		
+		if(adLayoutWanted && layoutBlend < 1f)
+		{
+			layoutBlend = Mathf.MoveTowards(layoutBlend, 1f, LayoutMoveSpeed * Time.deltaTime);
+			ApplyLayout(layoutBlend);
+		}
+	}
+	
+	// The spread layout is wanted once the rate prompt has already appeared, ads are not removed
+	// and the small ad is ready.
+	private bool WantsAdLayout()
+	{
+		return PlayerData.Instance.RatePoped && !Platform.IsAdsFree() && Platform.IsFullScreenSmallReady();
+	}
+	
 	public void SetToHaveAdPos()
 	{
-		Title.transform.localPosition = TitleInitPos;
-		Yes.transform.localPosition = YesInitPos;
-		No.transform.localPosition = NoInitPos;
-		MoreGames.transform.localPosition = MoreGamesInitPos;
+		layoutBlend = 1f;
+		ApplyLayout(layoutBlend);
 	}
 	
 	public void SetToNoAdPos()
 	{
-		Title.transform.localPosition = TitleLastPos;
-		Yes.transform.localPosition = YesLastPos;
-		No.transform.localPosition = NoLastPos;
-		MoreGames.transform.localPosition = MoreGamesLastPos;
+		layoutBlend = 0f;
+		ApplyLayout(layoutBlend);
+	}
+	
+	private void ApplyLayout(float blend)
+	{
+		Title.transform.localPosition = Vector3.Lerp(TitleLastPos, TitleInitPos, blend);
+		Yes.transform.localPosition = Vector3.Lerp(YesLastPos, YesInitPos, blend);
+		No.transform.localPosition = Vector3.Lerp(NoLastPos, NoInitPos, blend);
+		MoreGames.transform.localPosition = Vector3.Lerp(MoreGamesLastPos, MoreGamesInitPos, blend);
 	}
 	
 	public void YesPressed()
 	{
 		AudioController.instance.play(AudioType.Click);
+		watchingAd = false;
 		// The notification alarm and the first-in flag are set before Application.Quit ends the
 		// app.
 		Platform.SetNotificationAlarm();
@@ -78,6 +123,7 @@
 	public void NoPressed()
 	{
 		AudioController.instance.play(AudioType.Click);
+		watchingAd = false;
 		// Hides the ad requested in Show before going back to the title menu.
 		Platform.HideFullScreenSmall();		
 		UIMainMenuController.instance.ShowMenu(MainMenuState.Title);
